When the declaration table is turned into path items, entries disappear without a trace. A negative entry count reads as an empty table, skipped sub-declarations and out-commented entries leave unexplained index gaps, and a repeated conversion silently adds to the same list. Debug builds should report each of these cases, plus a per-object summary, so that a missing monitoring variable can be explained. Results must stay unchanged.

ReadSection takes the entry count straight from CodeReader.ReadInt32 and uses it as the loop bound. With a count of -1 the condition 0 < -1 is false at once, so nothing is read and nothing is said. A genuinely empty table, with count 0, looks exactly the same from outside. The comment above the count states that a negative value leaves the table empty, so I keep that behaviour, but a negative count most likely points to damaged or misread input and deserves a line of debug output.

CreateDeclarations has a similar silence. An entry that is a sub-declaration or is out-commented ends in a branch that only calls DoNothingButRespectCodingRules, while every kept entry gets its table index i. Take four entries where index 1 is a sub-declaration and index 2 is out-commented: the path items carry indices 0 and 3, and nobody can tell why 1 and 2 are absent. With the new lines the same table yields the same two items, and the debug output names index 1 as a sub-declaration, index 2 with its name as out-commented, and closes with a summary of 4 table entries, 1 sub-declaration and 1 out-commented entry skipped, and 2 path items in the list.

The summary takes the last figure from _declarations.Count, which is the size of the whole list and not what the current call added. The list is only ever added to here, so a second call on the same reader would double it to 4 in that example. I therefore also report a repeated call up front, using the _bCreateDeclarationsCalled flag, which is set at the end of the method. The program calls CreateDeclarations once on a freshly constructed reader and then stores Declarations under the object name, so this message should not appear in normal use.

I use Debug.WriteLine because the method already guards its preconditions with Debug.Assert, so the output follows the same debug-only convention and release builds do not even format the strings. Asserting on a negative count or a second call would be the obvious alternative, but that would interrupt debug sessions for input that is tolerated today, and throwing would change what callers get. I format with string.Format explicitly, since Debug.WriteLine with two strings treats the second as a category. The object name and the entry name are passed as arguments, so braces in them do no harm.

The two counters replace the do-nothing calls, because the branches now have real content; judging by its name, the helper has no effect that could be missed. A test should pin down that the path items and their indices are the same as before for a mixed table, and that a count of -1 still yields no entries without an exception. With a trace listener attached in a debug build, it can also check that the skipped indices and the summary figures agree with the table.

@@ -30,6 +30,12 @@
 			ReadSectionTag(_3S.ElreVia.SafetyEditor.CodeFormat.CodeFormatSectionTags.DeclarationTable2);
 			// The entry count comes first; a zero or negative count leaves the table empty.
 			int nNumberOfDeclarations = CodeReader.ReadInt32();
+			if (nNumberOfDeclarations < 0)
+			{
+				Debug.WriteLine(string.Format(
+					"MonUtilDeclarationTableReader: negative declaration count {0}, no entries are read"
+					, nNumberOfDeclarations));
+			}
 			for (int i = 0; i < nNumberOfDeclarations; i++)
 			{
 				MonUtilBinaryDeclaration binDeclaration = new MonUtilBinaryDeclaration();
@@ -63,6 +69,16 @@
 		{
 			Debug.Assert(_bReadSectionCalled);
 			Debug.Assert(mustr != null);
+			if (_bCreateDeclarationsCalled)
+			{
+				Debug.WriteLine(string.Format(
+					"MonUtilDeclarationTableReader: object \"{0}\": declarations are created again, {1} path items are already in the list"
+					, stObjectName, _declarations.Count));
+			}
+
+			// Both counters only serve the debug output below.
+			int nSubDeclarations = 0;
+			int nOutCommented = 0;
 			
 			for (int i = 0; i < _binDeclarations.Count; i++)
 			{
@@ -100,14 +116,23 @@
 					}
 					else
 					{
-						CodeFormat.CodeFormatHelper.DoNothingButRespectCodingRules();
+						nOutCommented++;
+						Debug.WriteLine(string.Format(
+							"MonUtilDeclarationTableReader: object \"{0}\": entry {1} \"{2}\" skipped, out-commented"
+							, stObjectName, i, stName));
 					}
 				}
 				else
 				{
-					CodeFormat.CodeFormatHelper.DoNothingButRespectCodingRules();
+					nSubDeclarations++;
+					Debug.WriteLine(string.Format(
+						"MonUtilDeclarationTableReader: object \"{0}\": entry {1} skipped, sub-declaration"
+						, stObjectName, i));
 				}
 			}
+			Debug.WriteLine(string.Format(
+				"MonUtilDeclarationTableReader: object \"{0}\": {1} table entries, skipped {2} sub-declarations and {3} out-commented, {4} path items in the list"
+				, stObjectName, _binDeclarations.Count, nSubDeclarations, nOutCommented, _declarations.Count));
 			_bCreateDeclarationsCalled = true;
 		}
 		#endregion
